When a command is typed with a missing or malformed argument, such as "wait" with no number, "wait abc", "click GameManager" or "key space", the loop answers "unknown command", exactly as it would for a misspelt command word. That points the user at the wrong mistake. The only way to learn the accepted commands and their arguments is to read the source. A command that is known but badly formed should print how it is meant to be written. A help command should list every command with a short description, or describe just one command when it is named.

Run switches on the first word, and most cases carry a `when` guard that checks the argument count or parses the argument. If the guard fails, control falls through to `default`. Today that prints "unknown command: " followed by the joined words. The comment on the `wait` case admits this: a bad or missing number "falls through to 'unknown command'". The same happens to `click` with fewer than three words, to `key` with a name that `Enum.TryParse` rejects, and to `enter` or `exit` with fewer than three words. The message blames the command word when the real problem is the argument.

Some examples with their values. Today the line "wait" prints "unknown command: wait", and "key space" prints "unknown command: key space". `Enum.TryParse` is called without the ignore-case overload, so lower-case "space" does not match. Both messages mislead. The user has typed a real command and only needs to see its expected shape.

The fix has two sides that rest on the same data: a usage line for each known command, and a help command that prints those lines. I keep the data in one place, a local static function that returns an array of tuples with a syntax string and a description. It is the single list of what the loop accepts, in the order the switch handles them. Top-level programs allow static local functions but not static fields, so a function returning the array fits the file's style. It matches how Run, Click and Show are already declared. The array is rebuilt on each call, which costs nothing for a command loop.

The first word of each syntax string is the command word. A tiny `CommandWord` helper that takes the text before the first space links an entry to what the user types. I prefer this to keeping a separate word field, because two copies of the word could drift apart.

In `default` I look up the entry whose command word equals words[0]. If one exists, I print "usage: " plus its syntax. If none exists, the text stays exactly "unknown command: " plus the joined words. For a genuinely unknown word, such as "jump", nothing changes. `FirstOrDefault` on a tuple array returns a default tuple whose syntax is null, so I test `known.syntax == null` rather than the tuple itself.

With the new lines, "wait" prints "usage: wait <seconds>". "key space" prints "usage: key <KeyCode>", and the help description gives "key Space" as the example spelling, which shows the case the user got wrong. "click GameManager" prints "usage: click <Type> <Method> [int|bool]".

The help case goes just before `default`. With no further word it prints every entry. With a word, as in "help wait", it prints only the matching entry. If nothing matches, as in "help jump", it prints "unknown command: jump", reusing the existing wording. Each entry is the syntax padded to 36 characters followed by the description. The longest syntax, "click <Type> <Method> [int|bool]", is 32 characters, so the descriptions line up in a column. Extra words after the command name are ignored, in the same way that "tap" and "show" ignore trailing words today.

I considered an alternative. I could give every guarded case its own else branch that prints a usage message inline. Pattern cases with `when` clauses cannot have else branches. I would have to restructure each case into a plain case with an if inside, which would undo the compact shape of the switch and scatter the usage texts. Routing everything through `default` keeps the switch as it is and puts the texts next to the help list, so they cannot disagree.

Scoping needs care. All switch sections share one declaration space, so the new locals must not collide with `seconds`, `key`, `a` or `b`. I name them `shown` and `known`, and the deconstructed foreach variables are `syntax` and `description`. None of these clash. The `System.Linq` import already exists, so `Where`, `FirstOrDefault` and `ToArray` need nothing new.

The comments have to follow the change. The header lists what each command does and needs to mention "help" and the usage message. The `wait` comment must say that a bad number now reaches the default case and prints the usage rather than "unknown command". I also add a short comment on the `key` case saying that parsing is case-sensitive, since that is the most likely way to land on its usage line. The final `Run(new[] { "pause" })` after the loop is unaffected, because "pause" has no guard and never reaches `default`.

The visible behaviour changes in only two ways. The word "help" is now a command instead of an unknown word. A known command word with bad arguments prints a usage line instead of "unknown command". Scripts that pipe valid commands get exactly the same output as before.

A test should feed "wait", "wait x", "key space", "click GameManager" and "enter Foo", and expect each to print its usage line. "jump" and "help jump" should still print "unknown command: jump". "help" should print ten lines, one per entry, and "help key" should print exactly one. Finally, "wait 0.5" must still advance time silently, so the guards themselves are unchanged.

@@ -3,8 +3,9 @@
  * reads one command per line until input ends or Engine.quit is set. Run splits out the command
  * word: "wait" advances time, "click" calls a method like a button, "tap" touches the screen
  * centre, "key" presses a key, "enter" and "exit" make two objects touch or part, "pause" and
- * "resume" send the app events, and "show" prints the state. After the loop one "pause" is always
- * sent.
+ * "resume" send the app events, "show" prints the state and "help" lists the commands. A known
+ * command with missing or bad arguments prints its usage line instead of "unknown command". After
+ * the loop one "pause" is always sent.
  */
 using System;
 using System.Globalization;
@@ -37,7 +38,7 @@
     switch (words[0])
     {
         // The invariant culture makes "0.5" parse in any locale. A bad or missing number falls
-        // through to "unknown command".
+        // through to the default case, which prints the usage of "wait".
         case "wait" when words.Length > 1 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds):
             Engine.Run(seconds);
             break;
@@ -48,6 +49,8 @@
             // A tap is one frame with a touch at the screen centre in phase Began.
             Engine.Frame(KeyCode.None, new Touch { position = new Vector2(Screen.width / 2f, Screen.height / 2f), phase = TouchPhase.Began });
             break;
+        // The key name is parsed case-sensitively, so "key space" fails and prints the usage;
+        // KeyCode spells it "Space".
         case "key" when words.Length > 1 && Enum.TryParse(words[1], out KeyCode key):
             Engine.Frame(key);
             break;
@@ -66,11 +69,39 @@
         case "show":
             Show();
             break;
+        case "help":
+            // "help" alone lists every command; "help wait" shows only that one.
+            var shown = Commands().Where(c => words.Length == 1 || CommandWord(c.syntax) == words[1]).ToArray();
+            if (shown.Length == 0) Console.WriteLine("unknown command: " + words[1]);
+            foreach (var (syntax, description) in shown)
+                Console.WriteLine(syntax.PadRight(36) + description);
+            break;
         default:
-            Console.WriteLine("unknown command: " + string.Join(' ', words));
+            // A known word whose when clause failed gets its usage line, so a bad argument is not
+            // reported as a misspelt command.
+            var known = Commands().FirstOrDefault(c => CommandWord(c.syntax) == words[0]);
+            Console.WriteLine(known.syntax == null ? "unknown command: " + string.Join(' ', words) : "usage: " + known.syntax);
             break;
     }
 }
+
+// The commands Run accepts, in the order help prints them. The first word of each syntax is the
+// command word.
+static (string syntax, string description)[] Commands() => new[]
+{
+    ("wait <seconds>", "advance time, e.g. wait 0.5"),
+    ("click <Type> <Method> [int|bool]", "call a public method as a button does"),
+    ("tap", "touch the screen centre for one frame"),
+    ("key <KeyCode>", "press a key for one frame, e.g. key Space"),
+    ("enter <object> <object>", "make two active objects touch"),
+    ("exit <object> <object>", "make two active objects part"),
+    ("pause", "pause the app and take away its focus"),
+    ("resume", "resume the app and give back its focus"),
+    ("show", "print the open panels, the texts and the runner"),
+    ("help [command]", "list the commands, or show one"),
+};
+
+static string CommandWord(string syntax) => syntax.Split(' ')[0];
 
 // Calls a public method on the scene's component of that type, as a UI button's OnClick does.
 static void Click(string typeName, string methodName, string argument)
